The site and forest lookup matches its extended property by name on any object, so the same name on a table or column makes the database's own setting unreadable. Let the database-level property take precedence, while lookups without one behave as they do today.

The query selects from sys.extended_properties with only the name in its WHERE clause. That view holds properties for every class of object, not just the database, and the same name may exist once per object. @@ROWCOUNT goes into Count, and according to the header comment the text is copied out only when exactly one row was found. So a property set on the database stops being usable as soon as some table or column carries one of the same name, although it is clear which of the two describes the site.

I want the database-level row, class 0, to win when it exists. Adding class = 0 to the WHERE clause would be simpler, but an installation whose only matching property sits on another object gets its text today and would then get nothing. A plain TOP (1) with an ordering is wrong too: with no database-level row and two others it would pick one arbitrarily and report a single match. TOP (1) WITH TIES, ordered by whether class is 0, avoids both. There can be only one database-level property of a given name, so it never ties with another, while all the remaining rows tie with each other and are still all counted.

Take a database-level value of "Oslo;corp" and a table-level value of "test". The present query matches two rows, so Count becomes 2 and the caller is left with an empty string. With the new ordering only the class 0 row qualifies, so Count is 1 and "Oslo;corp" comes back. With two table-level rows and no database-level one, both versions give 2 and no text. No match still gives 0, and a single match on any object still gives 1 and its value.

The parameters and the Output shape stay put, so AuditTrailEventUtil, which calls ExecuteNonQuery with an empty Input, needs no change. The header comment needs correcting as well: it promises a count of 0 whenever there is not exactly one row, yet the batch records the real row count, so several matches do not yield 0. A test should pin down four cases: database-level only, database-level plus a table-level duplicate, one table-level property alone, and two table-level properties without a database-level one.

@@ -1,8 +1,12 @@
 /*
  * Reads the site and forest text stored in the Zalmevik.SiteAndForest extended property. A single
- * batch selects the value into SiteAndForest and records @@ROWCOUNT in Count. The value is copied
- * out only when exactly one row was found; otherwise the caller receives an empty string and a
- * count of 0.
+ * batch selects the value into SiteAndForest and records @@ROWCOUNT in Count. A property set on the
+ * database itself takes precedence over properties of the same name set on other objects; those are
+ * considered only when the database has none.
+ *
+ * The value is copied out only when exactly one row was selected; otherwise the caller receives an
+ * empty string and the number of rows selected (0 when the property is missing, more than 1 when
+ * only other objects carry it and there are several of them).
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +53,14 @@
             siteAndForest = string.Empty;
             count = 0;
 
+            // Class 0 is the database itself and holds at most one property of a given name, so it
+            // is selected alone when present. Without it all other matches tie and are all counted,
+            // which keeps an ambiguous result from being reported as a single row.
             var procedureSql = Build(
-                $"SELECT",
+                $"SELECT TOP (1) WITH TIES",
                 Variables.SiteAndForest,
                 "= CONVERT(NVARCHAR(255), value) FROM sys.extended_properties WHERE name =", QuoteCharUnicode("Zalmevik.SiteAndForest"),
+                "ORDER BY CASE WHEN class = 0 THEN 0 ELSE 1 END",
                 $"SET", Variables.Count, "=@@ROWCOUNT"
             );
 
